Leaving a battle from the options panel has two gaps. Nothing stops the request being sent again while the first is still waiting for the server. Extra clicks therefore send more leave requests. In one-battle mode a success reply can then tear down the pools, stop the timer and load the main menu more than once.

When the server refuses to let the player leave, nothing happens at all. The reply's info text is read and thrown away.

Only one leave request should be outstanding at a time. The UI should be able to subscribe to refusals and get the server's info text, so it can tell the player and let them try again.

Both leave-battle paths start in OnQuitBattleClick, which the options panel manager and the main game panel both call. It chooses between "LeaveOneFirght" and "LeaveFirght" depending on IsUseOneBattleManager and hands NetEvent._Instant.SendData a callback. Nothing records that a request has gone out. Every click sends a fresh request, and every reply that arrives runs its callback in full.

In one-battle mode that callback is OneLeaveFirghtBack. When result is 0 it calls ObjectPool.GetInstance().DestroyAll(), clears _Pools, calls OneBattleManager.timers.Stop() and then loads "MainMenu". Suppose the player clicks twice quickly and both replies come back with 0. That sequence runs twice: a second DestroyAll on a cleared pool, a second Stop, and a second LoadScreen. In the normal mode OnLeavFirghtBack only loads the scene, but a double LoadScreen is still not something I want to depend on.

The other side is the failure case. Both callbacks read protoName, info and result, and the comment says only the result is used. When result is anything other than 0, the method just ends. The player pressed "leave" and nothing visible happens. The server's info string, which probably says why, is discarded.

The feature has two parts. First, a single pending flag on the component. OnQuitBattleClick returns early while the flag is set and sets it just before sending. Second, a public event, LeaveFirghtRefused, of type Action<string>. It is raised with the reply's info string when result is not 0. Action comes from System, which the file already imports, so no new using is needed.

I also expose the flag read-only as IsLeavingFirght. The panel manager could then grey out its leave button while a request is pending, though wiring that up is outside this file.

Each reply handler clears the flag once it has read the reply, before checking result. On refusal, clearing it is what lets the player click again. On success the scene change probably destroys this MonoBehaviour anyway. Clearing it there too means that if the object ever survives a scene load, it does not stay locked.

I prefer a flag over disabling the button from inside this logic class. The logic class does not own the button. Also, two different panels call OnQuitBattleClick, so the guard belongs where the request is sent. A counter or queue of pending requests would be overkill: the second request adds nothing, so dropping it is the right behaviour.

For the event, I considered passing the failure to a callback parameter on OnQuitBattleClick. That would change a signature that two callers use without arguments. I could add an overload instead, but then the refusal would reach only the one caller that used it. A C# event leaves both existing calls compiling and behaving as before. Any panel that cares can subscribe.

Raising the event goes through one small private helper, NotifyLeaveFirghtRefused. It does an explicit null check rather than using the null-conditional operator, in keeping with the older style the file uses. Both callbacks call the helper, so the two paths cannot drift apart.

Some things stay exactly as they are. The success path of both callbacks keeps its order of operations. The protocol names, the order in which the reply is read, and the result == 0 test are untouched. OnLeaveNewFirght still goes straight to the main menu without touching the flag, because it never talks to the server. The options panel show and quit methods are not involved. I update the comment that claims only the result is used, and extend the header comment to mention the single in-flight request and the refusal event.

Here is a concrete example in normal mode. The player clicks leave twice and the server answers the first with result 0. Today two "LeaveFirght" requests go out and LoadScreen("MainMenu") can run twice. With the change, the second click returns immediately, one request is sent, and the scene loads once.

A second example: the server answers with result 1 and info "in combat". Today nothing happens and the text is lost. With the change, IsLeavingFirght goes back to false, subscribers receive "in combat", and the next click sends a new request.

One edge case remains. If the server never answers, the flag stays set and later clicks are ignored. That is no worse than today from the player's point of view, since today a lost reply also leaves them in the battle. Any timeout or disconnect handling probably belongs in NetEvent rather than here.

A test should pin down three things. A second OnQuitBattleClick before any reply sends nothing. A reply with a non-zero result raises LeaveFirghtRefused exactly once with the info string and clears IsLeavingFirght. A reply with 0 never raises the event and still performs the pool teardown, the timer stop and the scene load in the same order as now.

@@ -2,7 +2,8 @@
  * Shows and hides the options panel through a controller page. On opening it calls the current
  * role's CanMoveList, CanShootList and CanRotationList with true and the key "Options", and on
  * closing it calls them with false. It also leaves battles, returning to the main menu when the
- * server reply's result is 0, and maps slider values to audio volume.
+ * server reply's result is 0; only one leave request is in flight at a time, and a refusal is
+ * passed to LeaveFirghtRefused with the reply's info string. It maps slider values to audio volume.
  */
 using System;
 
@@ -10,6 +11,22 @@
 using UnityEngine;
 
 public class OptionPanelLogic : MonoBehaviour {
+
+    /// <summary>
+    /// Raised with the server's info string when a leave-battle request is refused (result other than 0).
+    /// </summary>
+    public event Action<string> LeaveFirghtRefused;
+
+    // True from sending a leave-battle request until its reply arrives, so repeated clicks send nothing.
+    private bool _IsLeavingFirght = false;
+
+    /// <summary>
+    /// Whether a leave-battle request is waiting for the server's reply.
+    /// </summary>
+    public bool IsLeavingFirght
+    {
+        get { return _IsLeavingFirght; }
+    }
 
     public void ShowOptionsPanel(Controller controller, int index)
     {
@@ -57,6 +74,12 @@
 
     public void OnQuitBattleClick()
     {
+        // A request that is still waiting for its reply is not sent again.
+        if (_IsLeavingFirght)
+        {
+            return;
+        }
+        _IsLeavingFirght = true;
         // One-battle mode tears down pooled objects and its timer once the server lets it leave.
         if (GameMag._Instant.IsUseOneBattleManager())
         {
@@ -74,10 +97,11 @@
         ProtocolBytes protocol = (ProtocolBytes)protocolBase;
         int start = 0;
         // The reply is read in order: protocol name, info string, then an int result, with start
-        // advancing after each read; only the result is used.
+        // advancing after each read; the info string is passed on only when the result refuses.
         string protoName = protocol.GetString(start, ref start);
         string info = protocol.GetString(start, ref start);
         int result = protocol.GetInt(start, ref start);
+        _IsLeavingFirght = false;
         if (result == 0)
         {
             // Pooled objects are destroyed, the pool table is cleared and the one-battle timer is
@@ -86,6 +110,10 @@
             ObjectPool.GetInstance()._Pools.Clear();
             OneBattleManager.timers.Stop();
             SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
+        }
+        else
+        {
+            NotifyLeaveFirghtRefused(info);
         }
     }
 
@@ -96,9 +124,25 @@
         string protoName = protocol.GetString(start, ref start);
         string info = protocol.GetString(start, ref start);
         int result = protocol.GetInt(start, ref start);
+        _IsLeavingFirght = false;
         if (result == 0)
         {
             SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
+        }
+        else
+        {
+            NotifyLeaveFirghtRefused(info);
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers that the server refused to let the player leave, with its info string.
+    /// </summary>
+    private void NotifyLeaveFirghtRefused(string info)
+    {
+        if (LeaveFirghtRefused != null)
+        {
+            LeaveFirghtRefused(info);
         }
     }
 
